The server certificate file is often a bundle holding the server certificate, its private key and the intermediate certificates that signed it. Today only the server certificate is taken from that file, and the intermediates are ignored. On a host whose own stores lack an intermediate, the chain can then fail to build and callers get a null collection, although everything needed is in the configured file. Certificates supplied in the file should count when the chain is built. Trust rules, the certificate returned for an ordinary single-key bundle, and failure on a file without certificates should stay as they are.

The present code opens the configured file with the X509Certificate2 constructor, which yields exactly one certificate however many the file holds. The chain policy then gets an ExtraStore containing that same certificate. This adds nothing, because the leaf is already what Build is called with. The extra store exists to supply issuers the platform cannot find elsewhere, and the issuers shipped in the file never reach it. The cause is therefore the loading step: by the time the chain is configured, the intermediates have already been dropped.

Take a bundle with a leaf, its private key and one intermediate, on a host that trusts the root but does not have the intermediate. Under the present lines ExtraStore has one entry, the leaf. Unless the platform manages to fetch the issuer itself, Build returns false, and the result is the certificate with a null collection. With the whole bundle in ExtraStore there are two entries, the path from leaf through intermediate to root can be completed, and the result is the certificate plus a collection holding the leaf first and then the other chain elements. For a file with only a leaf, the extra store holds that one certificate both before and after, so nothing moves.

I want to load the file once into an X509Certificate2Collection with the same name, password and storage flags, then pick the server certificate out of it. The tempting smaller step is to keep the constructor and import the file a second time just for the intermediates. I don't like that, because the flags persist private keys: a second import with them can leave another copy of the key behind, while one without PersistKeySet brings in a temporary key whose cleanup may interfere with the persisted one on Windows. A single import keeps key handling as it is now and reads the file only once.

Picking the leaf needs care, since position in the bundle says little about role. The entry with a private key is the one a server can use, so I take the first certificate whose HasPrivateKey is true. If none has a key, as with a plain certificate file, I fall back to the first entry, so such a file still loads as it does today. A bundle with several private keys is the one ambiguous case: the constructor probably makes a similar choice, but its order may differ by platform, and that still has to be checked if anyone deploys such a file.

An empty bundle is the other difference between the two ways of loading. The constructor refuses a file without certificates, whereas importing into a collection can simply leave it empty. Indexing into that would surface as an unrelated range error, so I throw a CryptographicException with a clear message instead. The selection runs inside the existing try block, so the failure is logged and rethrown like any other loading error.

Trust must not shift. ExtraStore only offers candidates for building the path; a root that merely sits in the file does not become trusted by being there. A bundle ending in a root the host does not trust still fails Build and still gives the null collection. RevocationMode and VerificationFlags keep their values. The adapter and gateway modules both register this class as the singleton behind ICertificateResolver, and the signature they depend on is untouched, so the registrations need no attention.

Tests should use generated bundles. One with the intermediate placed before the leaf should return the keyed certificate, not the first entry. One with a leaf and intermediate under a trusted root should give a non-null collection that starts with the leaf. An untrusted root should still give null, a keyless certificate file should still load, and a bundle with no certificates should raise CryptographicException. The trusted-root case needs a prepared machine store, so it probably belongs with the integration tests.

@@ -1,11 +1,14 @@
 /*
- * Loads the server certificate from the configured file and password, then tries to build its
- * chain. If the chain builds, it returns the certificate together with a collection that holds the
+ * Loads all certificates from the configured file and password and takes the one with a private
+ * key as the server certificate. Then tries to build its chain, offering the other certificates of
+ * the file as possible issuers, so intermediates need not be installed on the machine.
+ * If the chain builds, it returns the certificate together with a collection that holds the
  * certificate first and then the other chain elements. If the chain does not build, it logs a
  * warning and returns the certificate with a null collection. Any exception while loading is
  * logged and rethrown unchanged.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 using Microsoft.Extensions.Logging;
@@ -31,7 +34,9 @@
         {
             // MachineKeySet puts the private key in the machine key store instead of the user
             // profile, and PersistKeySet keeps the key after the certificate object is released.
-            var certificate = new X509Certificate2(_certificateResolverConfiguration.CertificateName, _certificateResolverConfiguration.CertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            var bundle = new X509Certificate2Collection();
+            bundle.Import(_certificateResolverConfiguration.CertificateName, _certificateResolverConfiguration.CertificatePassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            var certificate = SelectServerCertificate(bundle);
             // Revocation is not checked and wrong key usage is ignored, so neither makes Build
             // return false.
             var chain = new X509Chain
@@ -39,10 +44,12 @@
                 ChainPolicy =
                 {
                     RevocationMode = X509RevocationMode.NoCheck,
-                    VerificationFlags = X509VerificationFlags.IgnoreWrongUsage,
-                    ExtraStore = { certificate }
+                    VerificationFlags = X509VerificationFlags.IgnoreWrongUsage
                 }
             };
+            // The extra store only helps to find issuers. A root that is present in the file does
+            // not become trusted because of it.
+            chain.ChainPolicy.ExtraStore.AddRange(bundle);
 
             if (!chain.Build(certificate))
             {
@@ -63,4 +70,19 @@
             throw;
         }
     }
+
+    // The order of certificates in the file is not fixed, so the server certificate is recognized
+    // by its private key. A file without any private key gives its first certificate.
+    private static X509Certificate2 SelectServerCertificate(X509Certificate2Collection bundle)
+    {
+        // Import accepts a container without certificates and leaves the collection empty.
+        if (bundle.Count == 0)
+            throw new CryptographicException("Файл не содержит сертификатов");
+
+        foreach (var candidate in bundle)
+            if (candidate.HasPrivateKey)
+                return candidate;
+
+        return bundle[0];
+    }
 }
